BatchWorkItem spells out simple things in steps: the single-unit constructor starts with an empty list and fills it afterwards, and the generated display name is pieced together by hand. Make both read as what they produce, keeping the queued unit and the name text exactly as today.

Two places in this class take several steps to say something short. The constructor that accepts one IWork chains to the list constructor with an empty List<IWork> and then adds the unit in its own body, so the object is first set up without work and corrected a moment later. The generated name creates a StringBuilder, appends an opening bracket, loops over _workDescriptors appending each type, appends a closing bracket and converts the result. Neither is wrong, but the reader has to run the steps mentally to see that the outcomes are "a list holding this unit" and "the type names inside brackets".

For the constructor I pass a list that already contains the unit, which leaves the body empty. The list constructor stores the list it is given, so the queue ends up with the same single entry. Callers elsewhere in the program pass one work object and sometimes call AddWork afterwards; the list is still an ordinary growable List<IWork>, so that keeps working. A null unit is also still stored as one null entry, because a collection initializer calls Add just as the body does.

For the name I use the list's own ConvertAll to get the type names and string.Concat to run them together. I could use Select from LINQ, but that needs another import and gives nothing extra here. string.Join would need an empty separator just to say there is none. I call ToString on the type explicitly, which yields the same text that appending the Type object gives. One difference exists only under a race: the foreach throws if the list changes mid-walk, while ConvertAll makes no such check. List<T> is not safe for that use in either form, so I do not treat it as behaviour to preserve.

With an EmptyEventWork and a ClassifyFingerprintsWork queued, both forms give the two full type names back to back inside one pair of brackets, in queue order and with no separator. With an empty list, the loop appends nothing and the result is "[]"; string.Concat over an empty list returns an empty string, so the new expression gives "[]" too. The example in the comment above therefore stays true. A test should pin down those two names, plus the name of an item built from a single unit, which covers the constructor as well.

@@ -45,9 +45,8 @@
          _workDescriptors = workDescriptors;
       }
 
-      public BatchWorkItem(IWork work) : this(new List<IWork>())
+      public BatchWorkItem(IWork work) : this(new List<IWork> { work })
       {
-         _workDescriptors.Add(work);
       }
 
       [ExcludeFromCodeCoverage]
@@ -65,15 +64,8 @@
             // Example: with an EmptyEventWork and a ClassifyFingerprintsWork queued, the name is
             // their two full type names run together inside brackets; after execution the list is
             // empty and the name becomes "[]".
-            var builder = new System.Text.StringBuilder();
-            builder.Append("[");
-            foreach (var descriptor in _workDescriptors)
-            {
-               builder.Append(descriptor.GetType());
-            }
-
-            builder.Append("]");
-            return builder.ToString();
+            var typeNames = _workDescriptors.ConvertAll(descriptor => descriptor.GetType().ToString());
+            return "[" + string.Concat(typeNames) + "]";
          }
          set { _name = value; }
       }
